The system CA list and a profile's backend list both return the six capability flags of every entry, but a client cannot ask for only the CAs that can do a given job. Someone who needs a wildcard-capable CA has to fetch everything and filter it locally.

Let both lists accept a repeatable `capability` query parameter taking acme, wildcard, ecc, autoRenew, ev or customApproverFlow in any letter case. Only entries supporting every requested capability come back. An unrecognised name, ignored today, should give a 400. Requests without the parameter must behave as they do now.

The system CA listing answers with SystemCaCatalog.List() projected through ToSystemCaResponse, and the backend listing answers with whatever ListBackendsAsync returns, projected through ToBackendResponse. Neither handler reads anything from the query string. So the capability flags travel to the client with each entry, but the client has no way to use them in the question it asks.

That gap matters because choosing a CA starts from the capabilities. An operator setting up a profile wants to know which system CAs handle wildcard names, or which of a profile's existing backends can renew on their own. Today each client writes that filter itself, against the flag properties of the response, and each one has to decide alone what to do with a misspelled flag.

I want one optional query parameter, capability, on exactly these two lists. It can be repeated, and the repeated values combine with "and": asking for wildcard and ecc means a CA that does both. "Or" would be the weaker reading, since a client that needs two features on one certificate is not served by a CA offering only one of them, and anyone who does want a union can send two requests.

Six separate boolean parameters would be the obvious alternative, but they add six arguments to each handler and raise the question of what false means: "must not support" or "do not care". A list of names has no such ambiguity. It also lets me keep the names and the flags side by side in one dictionary, CapabilityFlags, where each name points at the property it tests. The dictionary compares with OrdinalIgnoreCase, so autoRenew and autorenew are the same request.

For the handlers I follow the shape already used for permissions, where ManagementAuth.Require returns null or a result that goes straight back to the caller. ReadCapabilityFilter does the same: it returns null when the names are fine, hands out a predicate over CaProviderCapabilities, and otherwise returns a 400 result. Each handler then gains one more early return that reads just like the one above it, and both lists share a single definition of what a match is.

An unknown name has to be an error and not something to skip. If I dropped it silently, a request for wildcrad would return every CA, and the client would take that as "all of these support wildcards". Returning an empty list would be wrong the other way. This is a visible change for a request that works now: a caller that happens to send a capability parameter with some other value has it ignored at present and gets a 400 afterwards. I think that is unlikely to affect anyone, but it is worth stating.

The 400 body keeps the existing form, an object with an error property passed through ManagementApiErrors.MapArgument. I have to check what that method does with a message it has not met before; probably it either passes the text on or replaces it with something general. In both cases the status is right. I keep the message fixed and do not quote the rejected value, since a mapping by text could never recognise a message that varies with the input. The message lists the accepted names, taken from the dictionary keys so the two cannot drift apart. That makes the order of the two static fields significant, so a comment says so.

The order of checks in the backend handler needs a decision. The permission check stays first, so a caller without ca_profiles.read sees the denial whatever the query says. The capability names come next, before ListBackendsAsync, because there is no reason to load backends for a question that cannot be answered. The consequence is that a bad name combined with a profile that does not exist gives 400 and not 404. The 404 path for InvalidOperationException is otherwise the same.

Backend entities do not supply the flags here; the comment in the listing says each one is enriched through the catalog. The filter therefore looks up the definition with SystemCaCatalog.GetRequired on the backend's SystemCaKind and tests its Capabilities. ToBackendResponse probably repeats that lookup for the backends that survive. I accept the second lookup, because avoiding it would mean changing the projection's signature or filtering on the response type, and the catalog is in memory.

Both lists are lazy today: Select runs while the response is serialized. Adding Where in front of Select keeps that, so a catalog lookup that fails still does so during serialization and outside the try block. When no names are given, the predicate's list is empty, TrueForAll on an empty list is true, and every entry passes in its existing order. I prefer that to a separate branch for the unfiltered case, which would leave two paths to keep in step.

Take a profile with two backends, the first on a CA with SupportsWildcard true and the second on one where it is false. A request for its backends with capability=wildcard returns both entries under the present lines, since the parameter is never read. Under the new lines the dictionary yields the SupportsWildcard test, the second backend fails it, and only the first is returned. Without the parameter both come back, as now.

On the system CA list, capability=acme&capability=dns returns the full catalog today with status 200. Afterwards acme resolves, dns does not, and the answer is 400 with no partial filtering. An empty value, capability=, arrives as an empty string, which is not a key either, so it is also a 400. A comma-joined value such as acme,ev is one unknown name and gets the same answer; repetition is the only way to ask for several. Repeating the same name simply tests the flag twice.

The parameter is declared as a nullable string array with FromQuery. The attribute comes from the MVC namespace that also supplies FromServices, so no import is needed. Whether an absent parameter arrives as null or as an empty array is a detail of the binder, and the helper treats both as no names.

Tests should pin down that a request without the parameter returns every entry in the same order on both lists, that one name narrows the result, that two names require both flags, and that letter case does not matter. Each of the six names deserves its own case, because a name wired to the wrong flag compiles without complaint. On the error side I want an unknown name and an empty value giving 400, a denied caller with an unknown name still getting the denial, and an unknown name on the backend list never reaching the service. Other routes take no such parameter, and I leave them alone: filtering profiles by what their backends can do would need the backends of every profile loaded, which is a separate question.

@@ -5,7 +5,9 @@
  * it is not null. Otherwise it delegates to ICaProfileMutationService and projects the returned
  * entities through the private mapping helpers. Service exceptions become HTTP results:
  * ArgumentException gives 400 with a mapped message, and InvalidOperationException gives 404 on
- * lookup, update and delete routes but 400 on the two create routes.
+ * lookup, update and delete routes but 400 on the two create routes. The system CA list and the
+ * backend list also accept a repeatable "capability" query parameter: only entries whose catalog
+ * definition supports every named capability are returned, and an unknown name gives 400.
  */
 using AlreLio.Api.Auth;
 using AlreLio.Api.Licensing;
@@ -23,6 +25,28 @@
     /// remaining routes get no tag from this class.
     /// </summary>
     private const string Tag = "Management — CA profiles";
+
+    /// <summary>
+    /// Names accepted by the <c>capability</c> query parameter, each with the catalog flag it
+    /// tests. Letter case is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, Func<CaProviderCapabilities, bool>> CapabilityFlags =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["acme"] = c => c.SupportsAcme,
+            ["wildcard"] = c => c.SupportsWildcard,
+            ["ecc"] = c => c.SupportsEcc,
+            ["autoRenew"] = c => c.SupportsAutoRenew,
+            ["ev"] = c => c.SupportsEv,
+            ["customApproverFlow"] = c => c.SupportsCustomApproverFlow,
+        };
+
+    /// <summary>
+    /// Must stay below CapabilityFlags, because static fields are initialized in textual order.
+    /// The rejected value is not quoted, so the text is the same for every bad request.
+    /// </summary>
+    private static readonly string UnknownCapabilityMessage =
+        "Unknown capability. Accepted values: " + string.Join(", ", CapabilityFlags.Keys) + ".";
 
     /// <summary>
     /// Builds two route groups, gates each with the license check, then registers the identical
@@ -89,12 +113,45 @@
             c.SupportsEv,
             c.SupportsCustomApproverFlow);
 
+    /// <summary>
+    /// Turns the <c>capability</c> query values into a predicate. Like ManagementAuth.Require, it
+    /// returns null when the handler may go on and otherwise the result to send back.
+    /// </summary>
+    /// <param name="names">The query values; null or empty means that nothing is filtered out.</param>
+    /// <param name="matches">True for capabilities that include every requested one.</param>
+    private static IResult? ReadCapabilityFilter(
+        string[]? names,
+        out Func<CaProviderCapabilities, bool> matches)
+    {
+        var required = new List<Func<CaProviderCapabilities, bool>>();
+
+        // TrueForAll is true for an empty list, so a request without names matches every entry.
+        matches = capabilities => required.TrueForAll(supports => supports(capabilities));
+
+        foreach (var name in names ?? Array.Empty<string>())
+        {
+            // Skipping an unknown name would return entries that lack what the caller asked for.
+            if (!CapabilityFlags.TryGetValue(name, out var flag))
+            {
+                return Results.BadRequest(
+                    new { error = ManagementApiErrors.MapArgument(UnknownCapabilityMessage) });
+            }
+
+            required.Add(flag);
+        }
+
+        return null;
+    }
+
     /// <summary>Maps the routes for the <c>/management/ca-profile</c> and <c>/management/ca-profiles</c> groups.</summary>
     internal static void MapCaProfileRoutes(IEndpointRouteBuilder profiles)
     {
         // Reads only the in-memory catalog, so it takes no service or cancellation token; the
         // literal segment does not clash with the id routes because those require a guid.
-        profiles.MapGet("/system-cas", (HttpContext ctx, IManagementAuthorizer authz) =>
+        profiles.MapGet("/system-cas", (
+            HttpContext ctx,
+            IManagementAuthorizer authz,
+            [FromQuery] string[]? capability) =>
         {
             var denied = ManagementAuth.Require(ctx, authz, "ca_profiles.read");
             if (denied != null)
@@ -102,9 +159,18 @@
                 return denied;
             }
 
-            // Select is deferred, so the catalog entries are projected while the response is being
-            // serialized.
-            return Results.Ok(SystemCaCatalog.List().Select(ToSystemCaResponse));
+            var invalid = ReadCapabilityFilter(capability, out var matches);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            // Where and Select are deferred, so the catalog entries are filtered and projected
+            // while the response is being serialized.
+            return Results.Ok(
+                SystemCaCatalog.List()
+                    .Where(d => matches(d.Capabilities))
+                    .Select(ToSystemCaResponse));
         })
         .WithSummary("List system-managed CAs available for profile backends")
         .WithTags(Tag);
@@ -280,12 +346,21 @@
                 HttpContext ctx,
                 IManagementAuthorizer authz,
                 [FromServices] ICaProfileMutationService caProfiles,
+                [FromQuery] string[]? capability,
                 CancellationToken ct) =>
             {
                 var denied = ManagementAuth.Require(ctx, authz, "ca_profiles.read");
                 if (denied != null)
                 {
                     return denied;
+                }
+
+                // Checked before the service call, so an unknown capability gives 400 even when
+                // the profile does not exist.
+                var invalid = ReadCapabilityFilter(capability, out var matches);
+                if (invalid != null)
+                {
+                    return invalid;
                 }
 
                 try
@@ -293,8 +368,12 @@
                     // The profile id scopes the query; an InvalidOperationException from the
                     // service is reported as 404 for the whole profile.
                     var list = await caProfiles.ListBackendsAsync(id, ct).ConfigureAwait(false);
-                    // Each backend is enriched through the catalog lookup in ToBackendResponse.
-                    return Results.Ok(list.Select(ToBackendResponse));
+                    // Capabilities come from the catalog, not the entity, so the filter looks up
+                    // the definition by kind; ToBackendResponse then enriches what is left.
+                    return Results.Ok(
+                        list
+                            .Where(b => matches(SystemCaCatalog.GetRequired(b.SystemCaKind).Capabilities))
+                            .Select(ToBackendResponse));
                 }
                 catch (InvalidOperationException)
                 {
